Every built-in map is described in three separate places today: a case in the type constructor's switch, its own private init method, and a second switch in GetNewRulesDescription that holds its rule entries. Adding or changing a map means touching all three and keeping them in step by hand. A map built with the explicit constructor also cannot carry its own rule entries, because they come only from the hard-coded switch. Each map's data, rule entries included, should live in a single entry. All existing maps and callers must behave exactly as they do now.

Right now the type constructor sets the type and the default camera limit of 27. It then switches on the map type and calls one of six private init methods. MAP_TUTORIAL falls through into the Germany case. Each init method assigns a dozen properties one by one. Separately, GetNewRulesDescription has its own switch on this.type. That switch fills a List<string> of localization keys for Barons USA, Barons UK and Belgium, then joins their localized texts, each followed by "\n\n". The knowledge about one map is therefore split. Its name, players, purchase id, audio and margins sit in an init method. Its rule entries sit in another method further up, and the connection between the two exists only through the map type.

That split causes the weakness. A new map needs a new switch case, a new init method and possibly a new rules case. Forgetting the last one fails silently, because the rules switch has no default and just returns string.Empty. The explicit constructor has a related gap. An instance built through it can set newRulesKey, but it cannot supply the rule entries. GetNewRulesDescription still answers from the type switch, so a hand-built map with its own rules has no way to describe them.

I want one table with one entry per map, holding everything the map has, rule keys included. I will add a private nested MapDefinition class with one public field per property. It also gets NewRulesDescriptionKeys, initialised to an empty array, and MaxCameraSize, initialised to defaultMaxCameraSize. A static readonly Dictionary<Board.MapType, MapDefinition> is filled once by a static createMapDefinitions method. The entries use object initialisers, so each map reads as one block. The tutorial and Germany share the same MapDefinition instance, which states the reuse directly instead of relying on a switch fall-through.

I considered the smaller route: keep the init methods and have each one also set the rule keys. That removes the second switch, but it keeps the dispatch switch. It also leaves the explicit constructor with no clean way to look up the default rules for a type without building a whole second instance. That would go through the constructor that reads Screen.width. A table keyed by type answers both needs. The type constructor looks up an entry and copies it. The explicit constructor can ask the same table for the rule keys alone.

The type constructor still sets the type and the default camera size first. It now also sets an empty rule-key array. Then it calls TryGetValue, and on a hit a private applyDefinition copies every field. For types without an entry nothing else is assigned. They keep null strings, zero player counts, the default struct margins, 27 and an empty rule list, just as the missing switch cases give today. The wide-screen cap stays exactly where it is, after the lookup, with the same 23.65 cap and the same 1.779 ratio test.

Each entry copies its values unchanged from the current init methods. USA and Germany have no banner and no explicit camera size, so they keep null and 27. Carcassonne keeps its (0, 5, 0, 5) margins. The Barons maps keep 30, which the wide-screen check can still lower. I move the comment that says so onto the Barons USA entry. Belgium keeps 22f, its 2–2 player range and its negative margins, with the remark that it is the only two-player map. The explicit null assignments for audioDemoClipName, iapID and newRulesKey stay visible as `= null` in the entries, so a reader sees they are deliberate.

The rule keys move verbatim. Barons USA gets "RulesInfoNewColor", "RulesInfoTokenyBaronow", "RulesInfoBudowanieOdPortow" and "RulesInfoHighMountains". Barons UK gets the first two. Belgium gets "RulesInfoUrbanizationWithoutGoods", "RulesInfoMax2Tracks", "RulesInfoForeginCity" and "RulesInfoActionTilesCantTwice". I keep them in the same order, since the order decides the order of paragraphs in the popup.

GetNewRulesDescription becomes a plain loop over a private string[] field, newRulesDescriptionKeys. It still appends the localized text and "\n\n" for each key and returns string.Empty when there are none. For a Barons UK map the result is still Localization.Get("RulesInfoNewColor") + "\n\n" + Localization.Get("RulesInfoTokenyBaronow") + "\n\n". For Germany or the tutorial it is still empty. The popup that shows this text with the banner name sees no difference.

The explicit constructor gains an optional string[] parameter at the very end, so every existing call still compiles with the same meaning. When the argument is null, a private static helper reads the rule keys from the table for the given mapType, or returns an empty array if there is no entry. That keeps today's behaviour: an instance built explicitly with MAP_E1_03_BELGIUM_LUXEMBOURG and no rules still yields Belgium's four paragraphs, as the old type switch did. When an array is passed, for example { "X" }, the text becomes Localization.Get("X") + "\n\n" instead. The constructor stores a clone of the array, so a caller who changes the array afterwards cannot change the instance. That keeps the class's promise that nothing changes after construction.

The field is private and never exposed, so the table's arrays can be shared between instances without anyone being able to mutate them. I do not add a public accessor, because no caller needs one. Every caller goes through GetNewRulesDescription, displayMapName, mapName, the player counts, type and bannerAssetName. All of those keep their names and values.

Static initialisation needs a check. The dictionary field is initialised by calling createMapDefinitions. MapDefinition's field initialiser refers to defaultMaxCameraSize, which is a const, so no ordering issue arises. AdditionalBorderScrollArea is a nested struct and is usable in the initialisers. The System.Collections.Generic import is still needed for the Dictionary, so the imports stay as they are. I name the margin field BorderScrollArea rather than repeating the struct's name, to avoid confusion inside the nested class.

Several comments become false and need mending. The file header says the values come "through the private init methods" and that rule text is "chosen by map type". The type constructor's summary speaks of map types "without a case". GetNewRulesDescription's summary says it returns empty "for maps without a case". The explicit constructor's summary must mention the new parameter and its fallback. The Barons camera-size note moves with its data.

A test should pin down several things. Every built-in type, the tutorial included, should produce the same property values as before: names, asset keys, purchase ids, player ranges, banner names, margins and camera limits before the wide-screen cap. GetNewRulesDescription should return byte-identical text for all three rule-bearing maps and an empty string for the others. The explicit constructor should be tested without the new argument for a Barons type and with an explicit array, including the case where the array is changed after construction. A type with no table entry should yield nulls, zeros, 27 and an empty description.

Nothing about the multiplayer room properties, the map file path built from mapName or the minimum and maximum player checks changes. They all read the same properties, and the table supplies the same values the init methods assigned.

@@ -1,10 +1,10 @@
 /*
  * Holds the fixed description of one playable map: asset and localization keys, the allowed player
  * range, a purchase id, audio clip names, a camera size limit and extra scroll margins. One
- * constructor takes every value explicitly. The other fills the values from a built-in table keyed
- * by Board.MapType through the private init methods, then caps the camera size on wide screens.
+ * constructor takes every value explicitly. The other copies the values from a built-in table keyed
+ * by Board.MapType, in which each map has exactly one entry, then caps the camera size on wide screens.
  * All properties have private setters, so an instance cannot be changed after construction.
- * GetNewRulesDescription builds localized rule text that is chosen by map type.
+ * GetNewRulesDescription builds localized rule text from the rule entries stored with the map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +22,11 @@
 
 	/// <summary>
 	/// This path never sets the audio or banner names, which stay null, and it never applies the
-	/// wide-screen cap. When the margins are omitted they default to zero.
-	/// </summary>
-	public GameMaps(string assetName, Board.MapType mapType, string displayName, string name, int min, int max, string iapID, string smallIconName, string mapDescriptionKey = null, AdditionalBorderScrollArea additionalBorderArea = new AdditionalBorderScrollArea(), string newRulesDescriptionKey = null)
+	/// wide-screen cap. When the margins are omitted they default to zero. When the rule entries are
+	/// omitted, the entries of the built-in table for mapType are used, or none if the table has no
+	/// entry for it. Passed rule entries are copied, so later changes to the array have no effect.
+	/// </summary>
+	public GameMaps(string assetName, Board.MapType mapType, string displayName, string name, int min, int max, string iapID, string smallIconName, string mapDescriptionKey = null, AdditionalBorderScrollArea additionalBorderArea = new AdditionalBorderScrollArea(), string newRulesDescriptionKey = null, string[] rulesDescriptionKeys = null)
 	{
 		this.displayMapName = displayName;
 		this.mapName = name;
@@ -38,44 +40,22 @@
 		this.newRulesKey = newRulesDescriptionKey;
 		this.maxCameraSize = defaultMaxCameraSize;
 		this.additionalBorderScrollArea = additionalBorderArea;
-	}
-
-	/// <summary>
-	/// Map types without a case keep only the type and the default camera size; every other
-	/// property stays null or 0. The tutorial reuses the Germany data.
+		this.newRulesDescriptionKeys = rulesDescriptionKeys != null ? (string[])rulesDescriptionKeys.Clone() : getTableRulesDescriptionKeys(mapType);
+	}
+
+	/// <summary>
+	/// Map types without a table entry keep only the type, the default camera size and no rule
+	/// entries; every other property stays null or 0. The tutorial shares the Germany entry.
 	/// </summary>
 	public GameMaps(Board.MapType mapType)
 	{
 		this.type = mapType;
 		this.maxCameraSize = defaultMaxCameraSize;
-
-		switch (mapType)
-		{
-			case Board.MapType.MAP_000_USA:
-				this.initUSAMapInfo();
-				break;
-			
-			case Board.MapType.MAP_TUTORIAL: 
-			case Board.MapType.MAP_001_GERMANY:
-				this.initGermanyMapInfo();
-				break;
-			
-			case Board.MapType.MAP_003_CARCASSONNE:
-				this.initCarcassonneMapInfo();
-				break;
-			
-			case Board.MapType.MAP_005_BARONS_USA:
-				this.initBaronsUSAMapInfo();
-				break;
-			
-			case Board.MapType.MAP_006_BARONS_UK:
-				this.initBaronsUKMapInfo();
-				break;
-			
-			case Board.MapType.MAP_E1_03_BELGIUM_LUXEMBOURG:
-				this.initBelgiumLuxembourgMapInfo();
-				break;
-		}
+		this.newRulesDescriptionKeys = new string[0];
+
+		MapDefinition definition;
+		if (mapDefinitions.TryGetValue(mapType, out definition))
+			this.applyDefinition(definition);
 
 		// The float cast avoids integer division (1920/1080 would give 1). Example: a Barons map
 		// sets 30; at 1920×1080 (ratio 1.777) it stays 30, and at 2560×1080 (ratio 2.37) it drops
@@ -175,151 +155,220 @@
 	}
 
 	/// <summary>
-	/// Returns string.Empty for maps without a case. Otherwise it returns the localized entries,
+	/// Localization keys of the rule entries, in display order. Never null and never changed after
+	/// construction; arrays from the built-in table are shared between instances.
+	/// </summary>
+	private string[] newRulesDescriptionKeys;
+
+	/// <summary>
+	/// Returns string.Empty for maps without rule entries. Otherwise it returns the localized entries,
 	/// each followed by a blank line, so the text ends with a trailing "\n\n".
 	/// </summary>
 	public string GetNewRulesDescription()
 	{
-		List<string> descriptions = new List<string>();
-
 		string descriptionText = string.Empty;
 
-		switch (this.type)
-		{
-			case Board.MapType.MAP_005_BARONS_USA:
-				descriptions.Add("RulesInfoNewColor");
-				descriptions.Add("RulesInfoTokenyBaronow");
-				descriptions.Add("RulesInfoBudowanieOdPortow");
-				descriptions.Add("RulesInfoHighMountains");
-				break;
-
-			case Board.MapType.MAP_006_BARONS_UK:
-				descriptions.Add("RulesInfoNewColor");
-				descriptions.Add("RulesInfoTokenyBaronow");
-				break;
-
-			case Board.MapType.MAP_E1_03_BELGIUM_LUXEMBOURG:
-				descriptions.Add("RulesInfoUrbanizationWithoutGoods");
-				descriptions.Add("RulesInfoMax2Tracks");
-				descriptions.Add("RulesInfoForeginCity");
-				descriptions.Add("RulesInfoActionTilesCantTwice");
-				break;
-		}
-
-		for (int i = 0; i < descriptions.Count; ++i )
-		{
-			descriptionText += Localization.Get(descriptions[i]);
+		for (int i = 0; i < this.newRulesDescriptionKeys.Length; ++i )
+		{
+			descriptionText += Localization.Get(this.newRulesDescriptionKeys[i]);
 			descriptionText += "\n\n";
 		}
 
 		return descriptionText;
 	}
 
-	private void initUSAMapInfo()
-	{
-		this.assetName = "map_01_USA";
-		this.displayMapName = "SOUTHEASTERN CANADA & NORTHEASTERN USA";
-		this.mapName = "MAP000USA";
-		this.audioClipName = "usa demo v1";
-		this.audioDemoClipName = null;
-		this.minPlayers = 3;
-		this.maxPlayers = 4;
-		this.iapID = null;
-		this.smallIconName = "ic_map_america (2)";
-		this.mapDescriptionKey = "Map_01_DescriptionKey";
-		this.newRulesKey = null;
-		this.additionalBorderScrollArea = new AdditionalBorderScrollArea();
-	}
-
-	private void initGermanyMapInfo()
-	{
-		this.assetName = "map_02_GERMANY";
-		this.displayMapName = "EUROPE'S LOWER RHINE & RUHR";
-		this.mapName = "MAP001EUROPE";
-		this.audioClipName = "germany mix2";
-		this.audioDemoClipName = null;
-		this.minPlayers = 3;
-		this.maxPlayers = 5;
-		this.iapID = null;
-		this.smallIconName = "ic_map_ruhr";
-		this.mapDescriptionKey = "Map_02_DescriptionKey";
-		this.newRulesKey = null;
-		this.additionalBorderScrollArea = new AdditionalBorderScrollArea();
-	}
-
-	private void initCarcassonneMapInfo()
-	{
-		this.assetName = "map_03_Carcassonne";
-		this.displayMapName = "CARCASSONNE";
-		this.mapName = "MAP003CARCASSONNE";
-		this.audioClipName = "CARCASOME";
-		this.audioDemoClipName = "demo_CARCASOME";
-		this.minPlayers = 3;
-		this.maxPlayers = 5;
-		this.iapID = "596820";
-		this.smallIconName = "ic_map_carcassonne";
-		this.mapDescriptionKey = "Map_03_DescriptionKey";
-		this.newRulesKey = null;
-		this.additionalBorderScrollArea = new AdditionalBorderScrollArea(0, 5, 0, 5);
-	}
-
-	/// <summary>
-	/// This limit of 30 can still be lowered to 23.65 by the wide-screen check in the constructor.
-	/// </summary>
-	private void initBaronsUSAMapInfo()
-	{
-		this.assetName = "map_05_baronsUSA";
-		this.displayMapName = "USA-Canada";
-		this.mapName = "MAP005BARONSUSA";
-		this.audioClipName = "USA_Canada";
-		this.audioDemoClipName = "demo_USA_Canada";
-		this.minPlayers = 3;
-		this.maxPlayers = 6;
-		this.iapID = "596821";
-		this.smallIconName = "ic_map_baronsUSA";
-		this.mapDescriptionKey = "Map_05_DescriptionKey";
-		this.newRulesKey = "NewRulesKey";
-		this.bannerAssetName = "map_preview_usa";
-		this.additionalBorderScrollArea = new AdditionalBorderScrollArea(3, 14, -4, 25);
-		this.maxCameraSize = 30;
-	}
-
-	private void initBaronsUKMapInfo()
-	{
-		this.assetName = "map_06_BaronsUK";
-		this.displayMapName = "Northern England";
-		this.mapName = "MAP_06_Barons2_UK";
-		this.audioClipName = "Northern_England";
-		this.audioDemoClipName = "demo_Northern_England";
-		this.minPlayers = 3;
-		this.maxPlayers = 6;
-		this.iapID = "596822";
-		this.smallIconName = "ic_map_baronsUK";
-		this.mapDescriptionKey = "Map_06_DescriptionKey";
-		this.newRulesKey = "NewRulesKey";
-		this.bannerAssetName = "map_preview_uk";
-		this.additionalBorderScrollArea = new AdditionalBorderScrollArea(8, 18, 10, 5);
-		this.maxCameraSize = 30;
-	}
-
-	private void initBelgiumLuxembourgMapInfo()
-	{
-		this.assetName = "map_e1_03_BelgiumLuxembourg";
-		this.displayMapName = "BELGIUM & LUXEMBOURG";
-		this.mapName = "MAP_e1_03_BelgiumLuxembourg";
-
-		this.audioClipName = "BEL_LUX";
-		this.audioDemoClipName = "demo_BEL_LUX";
-		// This is the only map with both the minimum and the maximum set to 2 players.
-		this.minPlayers = 2;
-		this.maxPlayers = 2;
-		this.iapID = "596823";
-		this.smallIconName = "ic_map_belgium";
-		this.mapDescriptionKey = "Map_07_DescriptionKey";
-		this.newRulesKey = "NewRulesKey";
-		this.bannerAssetName = "map_preview_belgia";
-		this.additionalBorderScrollArea = new AdditionalBorderScrollArea(-5, -8, 12, -16);
-		this.maxCameraSize = 22f;
+	/// <summary>
+	/// The built-in map table. Each entry holds everything known about one map, including the rule
+	/// entries shown by GetNewRulesDescription, so a new map only needs a new entry here.
+	/// </summary>
+	private static readonly Dictionary<Board.MapType, MapDefinition> mapDefinitions = createMapDefinitions();
+
+	private static Dictionary<Board.MapType, MapDefinition> createMapDefinitions()
+	{
+		Dictionary<Board.MapType, MapDefinition> definitions = new Dictionary<Board.MapType, MapDefinition>();
+
+		definitions[Board.MapType.MAP_000_USA] = new MapDefinition
+		{
+			AssetName = "map_01_USA",
+			DisplayMapName = "SOUTHEASTERN CANADA & NORTHEASTERN USA",
+			MapName = "MAP000USA",
+			AudioClipName = "usa demo v1",
+			AudioDemoClipName = null,
+			MinPlayers = 3,
+			MaxPlayers = 4,
+			IapID = null,
+			SmallIconName = "ic_map_america (2)",
+			MapDescriptionKey = "Map_01_DescriptionKey",
+			NewRulesKey = null,
+			BorderScrollArea = new AdditionalBorderScrollArea()
+		};
+
+		// The tutorial reuses the Germany data, so both types share one entry.
+		MapDefinition germany = new MapDefinition
+		{
+			AssetName = "map_02_GERMANY",
+			DisplayMapName = "EUROPE'S LOWER RHINE & RUHR",
+			MapName = "MAP001EUROPE",
+			AudioClipName = "germany mix2",
+			AudioDemoClipName = null,
+			MinPlayers = 3,
+			MaxPlayers = 5,
+			IapID = null,
+			SmallIconName = "ic_map_ruhr",
+			MapDescriptionKey = "Map_02_DescriptionKey",
+			NewRulesKey = null,
+			BorderScrollArea = new AdditionalBorderScrollArea()
+		};
+		definitions[Board.MapType.MAP_001_GERMANY] = germany;
+		definitions[Board.MapType.MAP_TUTORIAL] = germany;
+
+		definitions[Board.MapType.MAP_003_CARCASSONNE] = new MapDefinition
+		{
+			AssetName = "map_03_Carcassonne",
+			DisplayMapName = "CARCASSONNE",
+			MapName = "MAP003CARCASSONNE",
+			AudioClipName = "CARCASOME",
+			AudioDemoClipName = "demo_CARCASOME",
+			MinPlayers = 3,
+			MaxPlayers = 5,
+			IapID = "596820",
+			SmallIconName = "ic_map_carcassonne",
+			MapDescriptionKey = "Map_03_DescriptionKey",
+			NewRulesKey = null,
+			BorderScrollArea = new AdditionalBorderScrollArea(0, 5, 0, 5)
+		};
+
+		// The Barons limit of 30 can still be lowered to 23.65 by the wide-screen check in the
+		// type constructor.
+		definitions[Board.MapType.MAP_005_BARONS_USA] = new MapDefinition
+		{
+			AssetName = "map_05_baronsUSA",
+			DisplayMapName = "USA-Canada",
+			MapName = "MAP005BARONSUSA",
+			AudioClipName = "USA_Canada",
+			AudioDemoClipName = "demo_USA_Canada",
+			MinPlayers = 3,
+			MaxPlayers = 6,
+			IapID = "596821",
+			SmallIconName = "ic_map_baronsUSA",
+			MapDescriptionKey = "Map_05_DescriptionKey",
+			NewRulesKey = "NewRulesKey",
+			BannerAssetName = "map_preview_usa",
+			BorderScrollArea = new AdditionalBorderScrollArea(3, 14, -4, 25),
+			MaxCameraSize = 30,
+			NewRulesDescriptionKeys = new string[]
+			{
+				"RulesInfoNewColor",
+				"RulesInfoTokenyBaronow",
+				"RulesInfoBudowanieOdPortow",
+				"RulesInfoHighMountains"
+			}
+		};
+
+		definitions[Board.MapType.MAP_006_BARONS_UK] = new MapDefinition
+		{
+			AssetName = "map_06_BaronsUK",
+			DisplayMapName = "Northern England",
+			MapName = "MAP_06_Barons2_UK",
+			AudioClipName = "Northern_England",
+			AudioDemoClipName = "demo_Northern_England",
+			MinPlayers = 3,
+			MaxPlayers = 6,
+			IapID = "596822",
+			SmallIconName = "ic_map_baronsUK",
+			MapDescriptionKey = "Map_06_DescriptionKey",
+			NewRulesKey = "NewRulesKey",
+			BannerAssetName = "map_preview_uk",
+			BorderScrollArea = new AdditionalBorderScrollArea(8, 18, 10, 5),
+			MaxCameraSize = 30,
+			NewRulesDescriptionKeys = new string[]
+			{
+				"RulesInfoNewColor",
+				"RulesInfoTokenyBaronow"
+			}
+		};
+
+		definitions[Board.MapType.MAP_E1_03_BELGIUM_LUXEMBOURG] = new MapDefinition
+		{
+			AssetName = "map_e1_03_BelgiumLuxembourg",
+			DisplayMapName = "BELGIUM & LUXEMBOURG",
+			MapName = "MAP_e1_03_BelgiumLuxembourg",
+			AudioClipName = "BEL_LUX",
+			AudioDemoClipName = "demo_BEL_LUX",
+			// This is the only map with both the minimum and the maximum set to 2 players.
+			MinPlayers = 2,
+			MaxPlayers = 2,
+			IapID = "596823",
+			SmallIconName = "ic_map_belgium",
+			MapDescriptionKey = "Map_07_DescriptionKey",
+			NewRulesKey = "NewRulesKey",
+			BannerAssetName = "map_preview_belgia",
+			BorderScrollArea = new AdditionalBorderScrollArea(-5, -8, 12, -16),
+			MaxCameraSize = 22f,
+			NewRulesDescriptionKeys = new string[]
+			{
+				"RulesInfoUrbanizationWithoutGoods",
+				"RulesInfoMax2Tracks",
+				"RulesInfoForeginCity",
+				"RulesInfoActionTilesCantTwice"
+			}
+		};
+
+		return definitions;
+	}
+
+	/// <summary>
+	/// Rule entries of the built-in table for mapType, or an empty array if it has no entry.
+	/// </summary>
+	private static string[] getTableRulesDescriptionKeys(Board.MapType mapType)
+	{
+		MapDefinition definition;
+		if (mapDefinitions.TryGetValue(mapType, out definition))
+			return definition.NewRulesDescriptionKeys;
+
+		return new string[0];
+	}
+
+	private void applyDefinition(MapDefinition definition)
+	{
+		this.assetName = definition.AssetName;
+		this.displayMapName = definition.DisplayMapName;
+		this.mapName = definition.MapName;
+		this.audioClipName = definition.AudioClipName;
+		this.audioDemoClipName = definition.AudioDemoClipName;
+		this.minPlayers = definition.MinPlayers;
+		this.maxPlayers = definition.MaxPlayers;
+		this.iapID = definition.IapID;
+		this.smallIconName = definition.SmallIconName;
+		this.mapDescriptionKey = definition.MapDescriptionKey;
+		this.newRulesKey = definition.NewRulesKey;
+		this.bannerAssetName = definition.BannerAssetName;
+		this.additionalBorderScrollArea = definition.BorderScrollArea;
+		this.maxCameraSize = definition.MaxCameraSize;
+		this.newRulesDescriptionKeys = definition.NewRulesDescriptionKeys;
+	}
+
+	/// <summary>
+	/// Everything the built-in table knows about one map. Fields left unset stay null or 0, except
+	/// MaxCameraSize, which starts at the default limit, and NewRulesDescriptionKeys, which starts empty.
+	/// </summary>
+	private sealed class MapDefinition
+	{
+		public string AssetName;
+		public string DisplayMapName;
+		public string MapName;
+		public string AudioClipName;
+		public string AudioDemoClipName;
+		public int MinPlayers;
+		public int MaxPlayers;
+		public string IapID;
+		public string SmallIconName;
+		public string MapDescriptionKey;
+		public string NewRulesKey;
+		public string BannerAssetName;
+		public AdditionalBorderScrollArea BorderScrollArea;
+		public float MaxCameraSize = defaultMaxCameraSize;
+		public string[] NewRulesDescriptionKeys = new string[0];
 	}
 
 	/// <summary>
